The new-file dialog always opens with an empty location picker, even when a folder or root is already selected in the main tree. Users nearly always want the new file where they are working. Today they have to open the drop-down and find that folder again. If they skip it, they get the "文件目录不能为空!" message. The dialog should open with the location already set to the current selection in the main tree, or to the nearest containing folder or root when a file is selected. The user can still choose another location.

The constructor mirrors every root of the main tree into `cmbTreeNode`. It creates a `TComboRootNode` per `TRootNode`, expands collapsed roots, and lets `advTree.BuildComboTree` copy the children. After that nothing is chosen, so `cmbTreeNode.SelectedNode` stays null until the user picks something. `CheckInput` then rejects a click on create with "文件目录不能为空!". The main tree already knows where the user is, because `advTree.SelectedNode` is the node currently selected there. The dialog simply ignores it, and that is the whole gap.

The combo nodes already carry what I need. A `TComboRootNode` keeps its real root in `rNode`, and a `TComboNode` keeps its real folder in `pNode`; `btnNewFile_Click` relies on exactly these references. So finding the picker entry for a main-tree node means searching the combo tree for the entry whose reference is that node. I will write a small depth-first search over `cmbTreeNode.Nodes` that compares those references by identity. It returns the matching combo node or null.

The selected node in the main tree is not always something the picker should offer. If it is a file, the new file belongs beside it, not under it. So I start from the selection and walk up through `Parent` until I find a node with an entry in the picker. A `TNode` whose `NodeType` is `emNodeType.File` is skipped on purpose, even if `BuildComboTree` happens to mirror files (it probably copies folders only, but that still has to be checked). Roots have no parent, so the walk ends at null. If nothing matches, or the main tree has no selection at all, the picker stays empty as today and `CheckInput` still guards the create button.

Another option would be to remember the mapping while the picker is built. That would mean changing `BuildComboTree`, which lives elsewhere and probably serves other dialogs too. A search after the build keeps this feature local to this form. The trees are small, so walking them once when the dialog opens costs nothing noticeable. Setting `cmbTreeNode.SelectedNode` programmatically is the normal way to choose an entry, and the user can still open the drop-down and change it.

For the types, the selection and the combo entries are both AdvTree `Node`s. Rather than spelling out the full namespace each time, I add aliases for `DevComponents.AdvTree.Node` and its `NodeCollection`. I avoid importing the whole namespace so that no names clash with the DotNetBar controls already in use. The lookup runs at the end of the constructor, after every root has been mirrored, so the search sees the complete picker. The header comment gains a sentence saying the picker starts on the main tree's current location.

Here are some examples. Suppose the user has folder F under root R selected and creates a file named "a". Today the picker is empty, the click shows "文件目录不能为空!", and nothing is created. With the change the picker opens on F's entry. The click takes the `TComboNode` branch, so the node gets `ParentId = F.NodeId` and is attached under F. Now suppose the user has a file directly under R selected. The file itself is skipped, its parent R matches a `TComboRootNode`, and the new node gets `ParentId = 0` under R. The behaviour of `btnNewFile_Click` itself is untouched.

Callers are unaffected in their form. The main form still constructs the dialog with its tree and image list. The tests still build it with a tree and a fresh `ImageList`. In a test tree with no selection, `advTree.SelectedNode` is null, the walk does not run, and the picker stays empty exactly as before.

A test should pin down three things. With a folder selected in the main tree, the picker's selected node is a `TComboNode` whose `pNode` is that folder. With a file selected, it is the entry of the file's parent folder or root. With no selection, `cmbTreeNode.SelectedNode` is null and create still shows the empty-location message.

@@ -4,7 +4,8 @@
  * create button validates the input and builds a file node under the chosen root or folder. It
  * then stores the node in the database, selects it and closes the dialog. Combo nodes hold
  * references to the real tree nodes, so the new node is attached to the real tree, not to the
- * picker.
+ * picker. When the dialog opens, the picker starts on the entry that mirrors the main tree's
+ * selected node, or on its nearest folder or root when a file is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using CodeLibrary.Components;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
+using AdvNode = DevComponents.AdvTree.Node;
+using AdvNodeCollection = DevComponents.AdvTree.NodeCollection;
 
 namespace CodeLibrary {
     public class FrmNewFile : Office2007Form {
@@ -56,6 +59,50 @@
                 cmbTreeNode.Nodes.Add(cNode);
                 advTree.BuildComboTree(rNode, cNode);
             }
+            //默认选中主树当前所在的位置
+            SelectDefaultLocation();
+        }
+        #endregion
+
+        #region 默认位置
+        /// <summary>
+        /// Preselects the picker entry that mirrors the main tree's selected node. File nodes and
+        /// nodes without an entry are skipped and their ancestors are tried in turn, so the nearest
+        /// folder or root wins. Nothing is selected when the main tree has no selection.
+        /// </summary>
+        private void SelectDefaultLocation() {
+            AdvNode candidate = advTree.SelectedNode;
+            while (candidate != null) {
+                bool isFile = candidate is TNode && ((TNode)candidate).NodeType == emNodeType.File;
+                if (!isFile) {
+                    AdvNode match = FindComboNode(cmbTreeNode.Nodes, candidate);
+                    if (match != null) {
+                        cmbTreeNode.SelectedNode = match;
+                        return;
+                    }
+                }
+                candidate = candidate.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Searches the picker depth first for the combo node that refers to the given main-tree
+        /// node; returns null when no combo node refers to it.
+        /// </summary>
+        private AdvNode FindComboNode(AdvNodeCollection nodes, AdvNode target) {
+            foreach (AdvNode cNode in nodes) {
+                if (cNode is TComboRootNode && (object)((TComboRootNode)cNode).rNode == (object)target) {
+                    return cNode;
+                }
+                if (cNode is TComboNode && (object)((TComboNode)cNode).pNode == (object)target) {
+                    return cNode;
+                }
+                AdvNode found = FindComboNode(cNode.Nodes, target);
+                if (found != null) {
+                    return found;
+                }
+            }
+            return null;
         }
         #endregion
 
